Turning streaming or publishing on first waits for the document's metadata. If the user turns the toggle off again, or chooses or disconnects the project during that wait, the request is not forgotten: once the wait succeeds, streaming or publishing comes on anyway, possibly for a project the user never meant. A request withdrawn during the wait must stay off, and its progress should close at once, as a failed start's does. Withdrawing one toggle must not cancel the other's waiting start. A wait that ends in an exception should also close its progress, with the exception still passed on.

Both toggles work the same way when they go on. They report a start, bring the streaming panel forward, await metadataManager.WaitForCompletionAsync(), run EnsureGeometryPublishReady() and then write true to StreamEnabled or PublishEnabled. Between the await and the write, nothing asks whether the user still wants the start. The decision is taken at the click and applied whenever the wait ends, however much has happened since.

The off branches make the gap plain. Turning streaming off writes StreamEnabled = false and returns; turning publishing off writes PublishEnabled = false and returns. While a start is still waiting, the flag it would set has not been written yet, so this write says nothing to the waiting method. When the wait succeeds, that method resumes and writes true over the newer choice.

Take streaming, with StreamEnabled false at first. The user turns it on, turns it off during the wait, and then the wait returns true with geometry ready. Under the present lines the off click writes false, the resumed call writes true, and the user ends up streaming after saying no. Under the new lines the off click clears the waiting mark and closes the progress, the resumed call finds that its ticket is no longer the current one and returns, and StreamEnabled stays false.

The project has the same problem. DisconnectStreamingProject calls ChangeProject(null, false), and the selection handler moves to whatever was chosen, but neither touches a start that is waiting. Suppose publishing is turned on for one project, another is chosen during the wait, and metadata and geometry are both fine: today PublishEnabled becomes true with the new project selected. With the change it stays false until the user asks again. I consider that the right default, because publishing to a project is something the user should confirm for that project.

The remedy is to give each waiting start an identity. A small holder per toggle carries a ticket object; a start stores a fresh ticket just before the await and compares it on return. A plain boolean would not do: with on, off, on again, the first call would find the flag set by the second and believe itself still wanted. With tickets, the first call returns silently and only the second decides the outcome.

I considered cancelling the wait itself. The method is called without any argument here, and the metadata work is probably useful to others as well, so stopping it is neither offered by this call nor clearly desirable. Letting the wait run and ignoring its answer is enough. Reading StreamEnabled after the wait would not help either, since it is false both for a start that is still wanted and for one that has been withdrawn.

The two toggles need separate holders. Today one can turn streaming on and then publishing on while both wait, and each sets its own flag. A single shared ticket would let the second request silently cancel the first. With one holder each, an off click withdraws only its own start, while choosing or disconnecting a project withdraws both, since both were aimed at the project being left.

Progress needs more care, because both toggles report under ConversionType.General. A withdrawn start has to be closed or the panel keeps showing a start that will never finish. I close it at the moment of withdrawal instead of when the wait ends, so the user sees the effect of the click immediately. It also means that in the on, off, on sequence the first call has nothing left to report and cannot close the progress of the second start. If the other toggle is still waiting, the progress stays open and that start settles it.

For the closing itself I reuse the existing pair: ReportPublishingFinished with ConversionStatus.Error, then ReportStreamFinished. The comment in the streaming branch says both reports are needed to close an operation, so sending only the second would go against it. The drawback is that a deliberate withdrawal is shown as an error. A gentler status may exist, but I would have to check that before relying on it, and a closed progress is better than one left hanging. Another cost is that withdrawing a publishing start while streaming is already running also reports under General, just as a failed publishing start does today.

Since the two start paths are duplicates apart from the flag they set, I put them in one method that receives the holder and the final assignment. Writing the ticket logic twice invites the two toggles to drift apart. The order stays as it is: report, panel, wait, readiness check, flag. EnsureGeometryPublishReady() still runs only after a successful wait, and now only for a start that is still wanted, so a withdrawn request does not trigger it.

An exception from the wait matters as well. At present it leaves the method before either closing report, so the started progress stays open. With the holders it would also leave a mark behind, and a later withdrawal of the other toggle would wrongly assume something is still pending. So the shared method clears the mark, closes the progress and rethrows. If the start was already withdrawn, the exception simply passes through, because its progress is closed by then.

Two points about the surroundings remain to be checked. The marks are plain fields without a lock, which is sound if commands and their continuations run on Rhino's UI thread, as they probably do; a disconnect arriving on another thread would need to be marshalled first. The other is whether AsyncRelayCommand<bool> accepts a second execution while the first is awaiting. If it refuses, the off click cannot arrive during the wait, but the project paths and the other toggle still can, so the tickets are needed either way.

Choosing the project that is already selected also withdraws a waiting start. I could compare the two projects first, but that depends on how equality works for them, and the price of being strict is one more click on the toggle. In DisconnectStreamingProject the withdrawal sits after the early return, so a call for an already disconnected project still does nothing.

Tests should hold the metadata wait open and act in between. On then off, followed by a successful wait, must leave the flag false with exactly one closing pair. On, off, on must end true with the second start's progress not closed by the first call. With both toggles waiting, turning one off must not close the progress or stop the other from coming on. Choosing a project must leave both flags unset. A wait that throws must produce the closing pair and surface the same exception, and a plain start with ready metadata must still set its flag as it does now.

@@ -4,7 +4,8 @@
  * that touch Rhino's UI are marshalled with RhinoApp.InvokeOnUiThread, and some are first detached
  * from the current call through InvokeAsNewEvent. Turning streaming or publishing on waits for the
  * metadata manager before changing state, and a failed wait closes the started progress with an
- * error. If a name dialog is requested while the assets list is syncing, it is deferred through
+ * error. A waiting start is withdrawn when its toggle is turned off, or when a project is chosen
+ * or disconnected. If a name dialog is requested while the assets list syncs, it is deferred through
  * pendingGeometryNameModal until the base class reports the list ready or failed.
  */
 using Microsoft.Extensions.Logging;
@@ -33,6 +34,20 @@
 
 internal class RhinoNoodleProjectViewModel : NoodleProjectViewModel
 {
+    /// <summary>
+    /// Marks one toggle's start while it waits for metadata. Ticket identifies the latest start
+    /// and is null when none is waiting.
+    /// </summary>
+    private sealed class PendingStart
+    {
+        public object? Ticket { get; set; }
+    }
+
+    /// <summary>
+    /// The toggles are tracked apart, so withdrawing one start leaves the other waiting.
+    /// </summary>
+    private readonly PendingStart streamStart = new();
+    private readonly PendingStart publishStart = new();
     private readonly RhinoDocEventsManager docEventsManager;
     private readonly MessageBoxFactory messageBoxFactory;
     private readonly MetadataManager metadataManager;
@@ -127,6 +142,8 @@
             return;
         }
 
+        // A start that still waits was meant for the project that is going away.
+        WithdrawStarts(stateManager, streamStart, publishStart);
         stateManager.ChangeProject(null, false);
     }
 
@@ -151,6 +168,9 @@
             return;
         }
 
+        // A start that still waits was requested for the previous project, so it must not carry over.
+        WithdrawStarts(PluginFacade.StreamingState, streamStart, publishStart);
+
         // A disconnected project selection clears the project, passing true where
         // DisconnectStreamingProject passes false, unless the option below applies.
         if (p.Project.IsDisconnected() && !optionsMonitor.CurrentValue.AllowNoneProjectDisconnectDocument)
@@ -171,8 +191,9 @@
     }
 
     /// <summary>
-    /// Disabling returns right away. Enabling reports a start, waits for metadata, checks geometry
-    /// readiness, and only then sets StreamEnabled, so a failed check leaves it unchanged.
+    /// Disabling withdraws a start that still waits, then returns right away. Enabling reports a
+    /// start, waits for metadata, checks geometry readiness, and only then sets StreamEnabled, so a
+    /// failed check leaves it unchanged.
     /// </summary>
     private async Task ChangeStreamOperationCommand(bool enabled)
     {
@@ -192,74 +213,103 @@
                 SetActivePanel("share");
             }
 
+            WithdrawStarts(stateManager, streamStart);
             stateManager.StreamEnabled = false;
             return;
         }
 
+        await StartAfterMetadataAsync(
+            stateManager,
+            streamStart,
+            () => stateManager.StreamEnabled = true
+        );
+    }
+
+    /// <summary>
+    /// Follows the same steps as the streaming toggle but sets PublishEnabled. Turning it off does
+    /// not change the active panel.
+    /// </summary>
+    private async Task ChangePublishOperationCommand(bool enabled)
+    {
+        RhinoStreamingState stateManager = PluginFacade.StreamingState;
+        if (!enabled)
+        {
+            WithdrawStarts(stateManager, publishStart);
+            stateManager.PublishEnabled = false;
+            return;
+        }
+
+        await StartAfterMetadataAsync(
+            stateManager,
+            publishStart,
+            () => stateManager.PublishEnabled = true
+        );
+    }
+
+    /// <summary>
+    /// Reports a start, waits for metadata and calls enable only if the start is still wanted and
+    /// the geometry is ready. A start that was withdrawn or replaced during the wait ends silently.
+    /// </summary>
+    private async Task StartAfterMetadataAsync(
+        RhinoStreamingState stateManager,
+        PendingStart start,
+        Action enable
+    )
+    {
         // The start is reported before the metadata wait, so the streaming panel shows progress
         // during the wait.
         stateManager.StreamProgressReporter.ReportStartingStreaming(ConversionType.General);
         SetActivePanel("streaming");
 
-        if (await metadataManager.WaitForCompletionAsync())
-        {
-            if (!EnsureGeometryPublishReady())
-            {
-                // Both the error and the stream-finished reports are needed to close the operation
-                // started above.
-                stateManager.StreamProgressReporter.ReportPublishingFinished(
-                    ConversionType.General,
-                    ConversionStatus.Error
-                );
-                stateManager.StreamProgressReporter.ReportStreamFinished(ConversionType.General);
-                return;
-            }
-
-            stateManager.StreamEnabled = enabled;
-            return;
-        }
-
-        // Reached when the metadata wait returns false. This uses the same error pair as the
-        // readiness failure.
-        stateManager.StreamProgressReporter.ReportPublishingFinished(
-            ConversionType.General,
-            ConversionStatus.Error
-        );
-        stateManager.StreamProgressReporter.ReportStreamFinished(ConversionType.General);
-    }
-
-    /// <summary>
-    /// Follows the same steps as the streaming toggle but sets PublishEnabled. Turning it off does
-    /// not change the active panel.
-    /// </summary>
-    private async Task ChangePublishOperationCommand(bool enabled)
-    {
-        RhinoStreamingState stateManager = PluginFacade.StreamingState;
-        if (!enabled)
-        {
-            stateManager.PublishEnabled = false;
-            return;
-        }
-
-        stateManager.StreamProgressReporter.ReportStartingStreaming(ConversionType.General);
-        SetActivePanel("streaming");
-
-        if (await metadataManager.WaitForCompletionAsync())
-        {
-            if (!EnsureGeometryPublishReady())
-            {
-                stateManager.StreamProgressReporter.ReportPublishingFinished(
-                    ConversionType.General,
-                    ConversionStatus.Error
-                );
-                stateManager.StreamProgressReporter.ReportStreamFinished(ConversionType.General);
-                return;
-            }
-
-            stateManager.PublishEnabled = enabled;
-            return;
-        }
-
+        var ticket = new object();
+        start.Ticket = ticket;
+        bool metadataReady;
+        try
+        {
+            metadataReady = await metadataManager.WaitForCompletionAsync();
+        }
+        catch when (start.Ticket == ticket)
+        {
+            start.Ticket = null;
+            CloseStartedProgress(stateManager);
+            throw;
+        }
+
+        if (start.Ticket != ticket)
+        {
+            return;
+        }
+
+        start.Ticket = null;
+        if (!metadataReady || !EnsureGeometryPublishReady())
+        {
+            CloseStartedProgress(stateManager);
+            return;
+        }
+
+        enable();
+    }
+
+    /// <summary>
+    /// Withdraws the given starts if they still wait. Both toggles share one progress, so it is
+    /// closed only when no other start is waiting on it.
+    /// </summary>
+    private void WithdrawStarts(RhinoStreamingState stateManager, params PendingStart[] starts)
+    {
+        bool anyWaiting = Array.Exists(starts, s => s.Ticket is not null);
+        Array.ForEach(starts, s => s.Ticket = null);
+
+        if (anyWaiting && streamStart.Ticket is null && publishStart.Ticket is null)
+        {
+            CloseStartedProgress(stateManager);
+        }
+    }
+
+    /// <summary>
+    /// Both the error and the stream-finished reports are needed to close a started operation.
+    /// </summary>
+    private static void CloseStartedProgress(RhinoStreamingState stateManager)
+    {
         stateManager.StreamProgressReporter.ReportPublishingFinished(
             ConversionType.General,
             ConversionStatus.Error
